The reward text and the empty check both misreport a payload that grants experience to particular monsters. GetContentName never mentions monster_rewards, so a payload holding only those rewards counts as non-empty but displays as a blank string. Content's parameterless IsEmpty answers true whatever the object wraps.

Show positive monster experience in the text after the materials, as the monster's name followed by EXP and the total in ポイント, with one entry per kind of monster. A caller's own format must apply there too. The parameterless IsEmpty must agree with the static one. All other text stays as it is.

The payload can carry experience aimed at particular monsters, through monster_rewards. The static IsEmpty takes that array seriously: one element is enough for it to return false. GetContentName goes from the materials straight to the numeric grants, beginning with stone, and has no step for monster_rewards in between. So one half of the class says there is something to show while the other half shows nothing for it.

The second fault is smaller and blunter. The parameterless IsEmpty on Content has a body of just return true. It never consults the wrapped payload, so an object wrapping 500 gold describes itself as empty. Anyone who writes content.IsEmpty() instead of Content.IsEmpty(payload) gets the wrong answer with no warning from the compiler. I treat the two together because both come down to the class misreporting what the payload grants.

For the empty check, the instance form should hand mContentJSON to the static form. Writing the field checks out again would only create a second list to keep in step. The overloads differ in their parameters, so the call resolves to the static one without ambiguity. A Content built around null still answers true, because the static form treats a null payload as empty. Code that calls the static form directly, such as the locked treasure chest screen, gets the same answers as before.

For the text, I first need to know what monster_id holds. The result slot passes it to GetMonsterDataForUID and subtracts the reward's exp from the monster's new total, so it is the UID of an owned monster and exp is the amount gained. The monsters loop already turns either a UID or a master id of PL plus four digits into a master id. The new section needs the same resolution, so I move it into a small private helper, GetMonsterMasterID, and use it from both places. A second copy of the regular expression and the profile lookup could easily drift from the first.

The next question is grouping. The monsters and materials loops each keep a list of distinct ids in first-seen order and a dictionary of counts. The new section needs the same structure, except that it adds up experience instead of counting by one. I put the bookkeeping in AddAmount, which takes the amount to add. The two existing loops pass 1 and the new one passes the reward's exp. Materials could keep their own copy, but then the same rule would stand both in the helper and inline, and a reader would have to check whether the difference was meant.

I group experience by master id and not by UID. Two owned monsters of the same kind have the same archetype name, so separate entries would read as the same name twice with nothing to tell them apart. One summed entry also matches the promise of one entry per granted kind. The cost is that the text does not say how the total is split between individuals, which is acceptable for a summary string. A screen that needs the split can still read the array itself.

Then there is the wording. The numeric grants put a fixed label in name and let the default format carry the unit. I follow that by making the name the monster's mName plus " EXP", with a default format of "{name} {amount}ポイント". Placing EXP in the name and not in the format matters when the caller supplies a format. With "{name}×{amount}" the entry still reads as experience. If the word stood only in the default format, a custom one would make 1,200 experience look like 1,200 copies of the monster.

Take a payload whose monster_rewards holds a single element, monster_id PL0012 and exp 1200, with everything else at its default. Today the static IsEmpty returns false and GetContentName returns an empty string, because no section adds anything to the list. Under the new code the id is recognised as a master id, the total for PL0012 is 1200, and the result is that monster's name followed by " EXP 1,200ポイント", given a culture whose group separator is a comma.

A second example exercises the sum. Suppose the array holds two UIDs, both belonging to owned PL0015 monsters, with exp 300 and 900, and then PL0012 with exp 50. The first UID resolves to PL0015 and starts a total of 300, the second brings it to 1200, and PL0012 begins a second entry. The text gives the PL0015 name with 1,200 and then the PL0012 name with 50, joined by the caller's delimiter. Unlike the monsters section, an entry with a small amount is never reduced to a bare name, because the amount is the point of the entry.

Rewards with exp of zero or less are skipped, in line with the numeric grants, which appear only when positive. I skip them before resolving the id, so a reward that adds nothing to the text does not need a profile lookup either. Such rewards probably do occur, for instance for a monster that cannot grow further, and an entry reading 0ポイント would be noise on a reward screen.

That leaves one deliberate difference. A payload whose only content is a monster reward with exp 0 still counts as non-empty in the static IsEmpty, yet yields no text. I could make the check look inside the elements, but its rule is about array length, and the treasure chest flow branches on its answer. Changing that answer is a separate decision, so I keep the condition and state the difference in a comment beside it.

The existing loops must behave as they do now. For monsters, AddAmount adds an id to the list only the first time the dictionary lacks it, and since both are filled together that is the same moment the Contains test picks today. PL0012, PL0012 and the UID of an owned PL0015 still give a count of 2 and then a count of 1, in that order. Materials keep their own id resolution and only hand over the counting.

The position of the new entries is a choice too. I place them after the materials and before the numeric grants, so the array-based rewards stay together and the relative order of all existing entries is unchanged. A payload with a null or empty monster_rewards produces exactly the text it does now. The PvP reward labels, which call GetContentName with the defaults, would change only if their payloads carry positive monster experience, and then showing it is the intended result.

Tests should pin the single reward, the summed pair of UIDs, the order of two different monsters, a custom format, and an exp 0 reward that leaves no stray delimiter behind. For the empty check, a Content around a payload with gold 1 should answer false, and one around a default payload or null should answer true. A mixed payload with repeated monsters and repeated materials is worth keeping as a regression case for the shared counting. The text cases need the managers and a profile to be ready, because the names are looked up through them.

@@ -1,10 +1,11 @@
 /*
  * Describes a bundle of rewards and turns it into display text. The rewards are inventory items,
- * monsters, materials and numeric grants such as gold or stamina. ContentJSON is the raw payload,
- * and Content exposes it through camelCase read-only properties. The static IsEmpty decides
- * whether a payload grants anything. GetContentName builds one delimited string with an entry per
- * granted kind, looking names up through InventoryManager, ProfileManager and MonsterManager, so
- * all three must be ready before it runs.
+ * monsters, materials, experience for particular monsters and numeric grants such as gold or
+ * stamina. ContentJSON is the raw payload, and Content exposes it through camelCase read-only
+ * properties. IsEmpty decides whether a payload grants anything: the static form takes the
+ * payload, and the instance form answers for the wrapped one. GetContentName builds one delimited
+ * string with an entry per granted kind, looking names up through InventoryManager, ProfileManager
+ * and MonsterManager, so all three must be ready before it runs.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,6 +35,10 @@
 
 public class ContentMonsterRewardJSON
 {
+	/// <summary>
+	/// The UID of the owned monster that gains exp. GetContentName also accepts a monster master
+	/// id here, as it does for ContentJSON.monsters.
+	/// </summary>
 	public string monster_id;
 	public int exp;
 }
@@ -91,6 +96,8 @@
 			return false;
 		}
 
+		// Only the number of elements matters here, as for the other arrays. A reward whose exp is
+		// 0 therefore counts as content, although GetContentName leaves it out of the text.
 		if (inContentJSON.monster_rewards != null && inContentJSON.monster_rewards.Length > 0) {
 			return false;
 		}
@@ -126,8 +133,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the static IsEmpty to the wrapped ContentJSON. Unlike the properties, this does not
+	/// throw when the wrapped object is null; it returns true.
+	/// </summary>
 	public bool IsEmpty() {
-		return true;
+		return IsEmpty(mContentJSON);
 	}
 
 	/// <summary>
@@ -165,23 +176,7 @@
 			List<string> typesOfMonsters = new List<string>();
 			Dictionary<string, int> typesOfMonsterCounts = new Dictionary<string, int>();
 			foreach (string monsterRewardID in content.monsters) {
-				string monsterID;
-				// A master id is used as is. Any other string is treated as an owned monster's UID
-				// in the current profile and replaced by that monster's master id.
-				if (Regex.IsMatch(monsterRewardID, @"^PL\d{4}$")) {
-					monsterID = monsterRewardID;
-				} else {
-					MonsterData monsterData = ProfileManager.GetInstance().currentProfile.GetMonsterDataForUID(monsterRewardID);
-					monsterID = monsterData.mID;
-				}
-				if (!typesOfMonsters.Contains(monsterID)) {
-					typesOfMonsters.Add(monsterID);
-				}
-				if (typesOfMonsterCounts.ContainsKey(monsterID)) {
-					typesOfMonsterCounts[monsterID]++;
-				} else {
-					typesOfMonsterCounts.Add(monsterID, 1);
-				}
+				AddAmount(typesOfMonsters, typesOfMonsterCounts, GetMonsterMasterID(monsterRewardID), 1);
 			}
 			format = string.IsNullOrEmpty(requestedFormat) ? "{name}×{amount}" : requestedFormat;
 			foreach (string typesOfMonster in typesOfMonsters) {
@@ -213,14 +208,7 @@
 					materialID = materialData.mID;
 				}
 
-				if (!typesOfMaterials.Contains(materialID)) {
-					typesOfMaterials.Add(materialID);
-				}
-				if (typesOfMaterialCounts.ContainsKey(materialID)) {
-					typesOfMaterialCounts[materialID]++;
-				} else {
-					typesOfMaterialCounts.Add(materialID, 1);
-				}
+				AddAmount(typesOfMaterials, typesOfMaterialCounts, materialID, 1);
 			}
 			format = string.IsNullOrEmpty(requestedFormat) ? "{name}×{amount}" : requestedFormat;
 			foreach (string typesOfMaterial in typesOfMaterials) {
@@ -236,6 +224,30 @@
 			}
 		}
 
+		if (content.monster_rewards != null) {
+			// Experience is summed per master id, because two owned monsters of the same kind share
+			// one name and could not be told apart in the text.
+			List<string> typesOfRewardedMonsters = new List<string>();
+			Dictionary<string, int> typesOfRewardedMonsterExps = new Dictionary<string, int>();
+			foreach (ContentMonsterRewardJSON monsterReward in content.monster_rewards) {
+				// Like the numeric grants below, experience is shown only when positive.
+				if (monsterReward.exp <= 0) {
+					continue;
+				}
+				AddAmount(typesOfRewardedMonsters, typesOfRewardedMonsterExps, GetMonsterMasterID(monsterReward.monster_id), monsterReward.exp);
+			}
+			format = string.IsNullOrEmpty(requestedFormat) ? "{name} {amount}ポイント" : requestedFormat;
+			foreach (string typesOfRewardedMonster in typesOfRewardedMonsters) {
+				MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(typesOfRewardedMonster);
+				// EXP is part of the name, so that a caller's own format cannot make the amount
+				// look like a number of monsters.
+				stringList.Add(TextFormatter.Format(format, new object[] {
+					"name", monsterArchetype.mName + " EXP",
+					"amount", string.Format("{0:#,0}", typesOfRewardedMonsterExps[typesOfRewardedMonster])
+				}));
+			}
+		}
+
 		// Each numeric grant is added only when positive, with its own fixed label and a default
 		// format that carries its unit.
 		if (content.stone > 0) {
@@ -296,4 +308,32 @@
 
 		return string.Join(delimiter, stringList.ToArray());
 	}
+
+	/// <summary>
+	/// Returns the master id for a monster given by master id or by UID. A master id (PL plus four
+	/// digits) is used as is. Any other string is treated as an owned monster's UID in the current
+	/// profile and replaced by that monster's master id.
+	/// </summary>
+	static string GetMonsterMasterID(string monsterID) {
+		if (Regex.IsMatch(monsterID, @"^PL\d{4}$")) {
+			return monsterID;
+		}
+
+		MonsterData monsterData = ProfileManager.GetInstance().currentProfile.GetMonsterDataForUID(monsterID);
+		return monsterData.mID;
+	}
+
+	/// <summary>
+	/// Adds amount to the total kept for id. The ids list receives each distinct id once, in
+	/// first-seen order, because the dictionary alone does not promise any order. Both collections
+	/// must be filled only through this method.
+	/// </summary>
+	static void AddAmount(List<string> ids, Dictionary<string, int> amounts, string id, int amount) {
+		if (amounts.ContainsKey(id)) {
+			amounts[id] += amount;
+		} else {
+			ids.Add(id);
+			amounts.Add(id, amount);
+		}
+	}
 }
